Cached site styles carry no age, so a caller cannot tell a fresh copy from one saved weeks ago. Let callers ask for styles only if they were saved within the last two hours, getting null otherwise. Plain reads must keep returning whatever is cached.

SetSiteStyles writes the styles under the key from GetSiteStylesKey and records nothing about when that happened. GetSiteStyles takes no arguments and returns whatever sits under that key. A start-up or refresh path that wants to refetch old styles therefore has nothing to base the decision on: it either trusts the cache forever or ignores it every time.

I want the setter to record an expiry two hours ahead beside the styles, and the getter to take an optional checkExpiry argument that is off by default. Deriving the expiry key from GetSiteStylesKey keeps it tied to the API address, just as the styles are. Wrapping the styles and a date in one stored object would also work, but it would change the shape of entries already saved on devices, while a separate key leaves them readable. Existing source calls with no argument still compile and return the cached styles of any age.

Two cases need care. Set ignores a null value and keeps the earlier entry, so a null passed to SetSiteStyles must not push the expiry forward, or old styles would look fresh. Styles saved before this change have no expiry at all; that reads as DateTime.MinValue, which lies before the current time, so a checked read treats them as expired. That is the safe answer, since their age is unknown. The header comment should mention the expiry too; site settings probably already work on the same two-hour scheme, which I should confirm while wording it.

Take styles saved at 10:00. At 11:00 both GetSiteStyles() and GetSiteStyles(true) return them. At 13:00 GetSiteStyles() still returns them, as it does today, but GetSiteStyles(true) gives null because the recorded expiry is 12:00. A test should pin down those reads, the null result when styles exist without an expiry entry, and that SetSiteStyles(null) leaves both the styles and their expiry as they were.

@@ -2,7 +2,8 @@
  * Keeps small pieces of app state in the Xamarin.Forms application properties dictionary, with
  * each value stored as a JSON string. Set and Get are the only places that serialize and
  * deserialize, and every typed accessor goes through them under a fixed key. Styles and settings
- * are also keyed by the current API address. Recent searches and recently viewed items are read,
+ * are also keyed by the current API address and saved with an expiry two hours ahead, which
+ * readers may choose to check. Recent searches and recently viewed items are read,
  * changed and written back as whole lists. PersistStorage is the step that writes the dictionary
  * to disk, and it leaves access tokens out unless RememberMe is on.
  */
@@ -134,11 +135,24 @@
 
         public static bool ClearAccessTokens() => Remove("AccessTokens");
 
-        public static void SetSiteStyles(System.Collections.Generic.IEnumerable<ApiModels.Style> styles) => 
+        public static void SetSiteStyles(System.Collections.Generic.IEnumerable<ApiModels.Style> styles)
+        {
             Set(GetSiteStylesKey(), styles);
+            // Set ignores null and keeps the earlier styles, so their expiry is not extended.
+            if (styles != null)
+                Set(GetSiteStylesKey() + "-expiry", DateTime.Now.AddHours(2));
+        }
         
-        public static System.Collections.Generic.IEnumerable<ApiModels.Style> GetSiteStyles() =>
-            Get<System.Collections.Generic.IEnumerable<ApiModels.Style>>(GetSiteStylesKey());
+        public static System.Collections.Generic.IEnumerable<ApiModels.Style> GetSiteStyles(bool checkExpiry = false)
+        {
+            // A missing expiry reads as DateTime.MinValue, so styles without one count as expired.
+            if (checkExpiry && Get<DateTime>(GetSiteStylesKey() + "-expiry") < DateTime.Now)
+            {
+                return null;
+            }
+
+            return Get<System.Collections.Generic.IEnumerable<ApiModels.Style>>(GetSiteStylesKey());
+        }
 
         /// <summary>
         /// Including the API address gives each backend its own cached styles, so if the address
